Every Build reloads the whole lexicon, and it runs at login, after each sync and from the admin and settings screens. Loading is more wasteful than it needs to be. For each field of each concept, the loader looks the concept up again in the concept table by code, even though it already holds that concept. Every table also starts empty and grows repeatedly while being filled, although the number of rows is known up front. Loading should do only the work it needs. The names, duplicate handling and errors that pages get from the Get methods must stay exactly as they are.

Build fills two dictionaries. It creates an empty `_Concepts` and hands every row from `LexiconDataAccess.GetConcepts()` to `AddConcept` through `List.ForEach`. It then creates an empty `_Sections` and fills it the same way from `GetSections()`. For each concept, `AddConcept` stores the concept under its `conceptcode`, gives it a fresh empty `fields` dictionary and fetches its fields with `GetFields(concept.cfconceptid)`. It then runs a delegate per field that writes `Lexicon._Concepts[concept.conceptcode].fields[field.fieldcode] = field`.

That delegate is the main waste. The concept object is captured right there, yet each field write first hashes the concept code and probes `_Concepts` to find the same object again. The comment above `AddConcept` even explains that the concept is stored first so this round trip works. That makes the ordering a dependency for no benefit. A concept with twenty fields costs twenty extra string hashes and lookups. The delegate also closes over `concept`, so every concept allocates a closure on top of the field list.

The second cost is growth. `_Concepts`, `_Sections` and every `fields` dictionary are built with the default constructor. All three sources are lists, since the code calls `ForEach` on them, so their `Count` is known before the first insert. Without a capacity, each dictionary resizes and rehashes several times as it fills. A sync reloads everything, so this repeats on a path that runs often.

The fix I want is plain. In `Build`, I keep each source list in a local, create the dictionary with that list's `Count` as initial capacity, and fill it with a `foreach` instead of `ForEach` plus a delegate. In `AddConcept`, I fetch the fields first and fill a local dictionary sized to the field count, writing straight into it by `fieldcode`. Then I assign it to `concept.fields`. The concept is still stored in `_Concepts` first, but nothing depends on that order any more, so the comment has to say what the method now does.

I also considered removing the per-concept `GetFields` query and loading all fields in one pass. That would be the larger win, but the data access layer offers only `GetFields` by concept id, and adding a new query is outside this class. I also looked at the Get methods. `GetConcept` does one dictionary lookup per call on whichever branch it takes, and `GetField` does the two lookups it must, so there is nothing real to remove there. A composite key for fields would trade one lookup for a string concatenation or tuple hash per call, which is not clearly faster. The gain is in the load, so that is where the work belongs.

Behaviour has to stay identical. Duplicate codes still keep the last entry read, because the indexer assignment is unchanged. A capacity based on the list count only over-allocates a little when duplicates exist. Unknown codes still throw `KeyNotFoundException` from the same indexers. Calling `Build` again still replaces both dictionaries with new ones. The concept keeps the same key, and its `fields` dictionary ends up with the same entries. The field write used to go through `_Concepts`, but it always reached the concept just stored, because `AddConcept` runs synchronously and stores the concept first. So writing into the local dictionary gives the same result, duplicate concept codes included.

One edge differs. The old code gave the concept an empty `fields` dictionary before calling `GetFields`. If that call throws, the concept now keeps whatever `fields` it had, since the new dictionary is created only after the list comes back. In that case `Build` is already propagating the exception, `_Concepts` is half built under both versions, and no caller can rely on it. I accept that difference and do not add a placeholder allocation just to keep it.

As an example, take a concept `ITEMMASTER` with fields `IMFSKU`, `IMFQTY` and `IMFSERIALNO`. Today loading it costs one closure, three extra `_Concepts` lookups by `"ITEMMASTER"`, and a `fields` dictionary that grows from empty. Afterwards it is three direct writes into a dictionary sized for three entries. In both cases `GetField("ITEMMASTER", "IMFSKU")` returns that field's `fieldname`, and `GetField("ITEMMASTER", "IMFQTY", true)` returns its `fieldnameabbv`. For sections, `GetSection` on a code that appears twice in `GetSections()` returns the `sectionname` of the later row, as before.

A test should load fixtures with a duplicate concept code and a duplicate field code within one concept, and check that the last row wins in both. It should check that every Get overload returns the same strings as before for known codes. It should check that unknown concept, field and section codes still raise `KeyNotFoundException`. Another check should call `Build` twice and confirm that data from the first load does not leak into the second.

The remaining consistency points are small. The class header still describes the load correctly, so it stays. The `Build` summary about replacement and duplicates remains true. Using `var` for the lists avoids hard-coding the exact list type returned by the data access methods. `Count` and `foreach` work on what `ForEach` already implies.

@@ -22,30 +22,36 @@
 		/// </summary>
 		public static void Build()
 		{
-			// Add Concepts
-			_Concepts = new Dictionary<string,LexiconConcept>();
-			LexiconDataAccess.GetConcepts().ForEach( AddConcept );
+			// Add Concepts, sized up front so the dictionary never rehashes while filling
+			var concepts = LexiconDataAccess.GetConcepts();
+			_Concepts = new Dictionary<string,LexiconConcept>( concepts.Count );
+			foreach( LexiconConcept concept in concepts ) {
+				AddConcept( concept );
+			}
 			
 			// Add Sections
-			_Sections = new Dictionary<string,LexiconSection>();
-			LexiconDataAccess.GetSections().ForEach( delegate ( LexiconSection section ) {
+			var sections = LexiconDataAccess.GetSections();
+			_Sections = new Dictionary<string,LexiconSection>( sections.Count );
+			foreach( LexiconSection section in sections ) {
 				_Sections[section.sectioncode] = section;
-			});
+			}
 		}
 		
 		/// <summary>
-		/// The concept is stored before its fields are loaded, because the delegate reaches the
-		/// field dictionary through _Concepts by conceptcode. Fields are fetched by cfconceptid and
-		/// keyed by fieldcode.
+		/// Fields are fetched by cfconceptid and keyed by fieldcode in a dictionary sized to the
+		/// field count, written directly rather than through _Concepts, then assigned to the
+		/// concept. Within one concept, a duplicate fieldcode keeps the last field read.
 		/// </summary>
 		private static void AddConcept( LexiconConcept concept )
 		{
 			_Concepts[concept.conceptcode] = concept;
 			
-			concept.fields = new Dictionary<string,LexiconField>();
-			LexiconDataAccess.GetFields( concept.cfconceptid ).ForEach( delegate ( LexiconField field ) { 
-				Lexicon._Concepts[concept.conceptcode].fields[field.fieldcode] = field; 
-			});
+			var fields = LexiconDataAccess.GetFields( concept.cfconceptid );
+			Dictionary<string,LexiconField> fieldsByCode = new Dictionary<string,LexiconField>( fields.Count );
+			foreach( LexiconField field in fields ) {
+				fieldsByCode[field.fieldcode] = field;
+			}
+			concept.fields = fieldsByCode;
 		}
 
 
